The pager accepts any numbers it is given, and out-of-range values leave it in a broken state. If PageCount shrinks below the current PageIndex (for example, when a filtered list gets shorter), the bar can end up showing page 1 and a separator with no page selected. Next stays enabled and walks further past the end. A zero or negative page count, or a PageIndex bound from outside, causes the same trouble. PageIndex should always stay between 1 and PageCount, PageCount should never drop below one, and the fixed page counts should never go negative.

Nothing in the control constrains its numeric dependency properties today. FirstAndLastFixedPages, MiddleFixedPages, PageCount and PageIndex are registered with a default, BindsTwoWayByDefault and a change callback, and nothing else. Whatever a binding or a setter supplies goes straight into Refresh. The only range protection is the comment on Page_Previous_Click: Refresh disables Previous on page 1 and Next on the last page. That protects clicks, but only while PageIndex is already inside 1..PageCount.

The weak spot is how Refresh decides that. canGoBack is index != 1 and canGoForward is index != count. Both are equality tests, so once the index is past the count, both stay true. Take PageCount 10, PageIndex 8, and a bound PageCount that drops to 5. OnRefresh rebuilds with index 8 and count 5, so canGoForward is 8 != 5 and Next stays enabled. A click on Next takes PageIndex to 9, and then 10, and so on. A PageCount of 0 with the default index 1 gives the same result: Next is enabled from the start.

The numbered buttons fail in the same case. With the default edgePages 1 and middlePages 3, index 8 and count 5 give nearStart as 8 <= 4, which is false, and nearEnd as 5 < 12, which is true. The leading group is 1..1. The middle group gets first 6 and last 5, because nearEnd forces last to count. CreateButtonGroup then sees drawnLast 1 < 5, adds a separator, runs a loop from 6 to 5 that draws nothing, and records drawnLast as 5. The trailing group 5..5 is then skipped because 5 is not greater than 5. The bar shows "1", a separator, and no checked page. The user has no visible way back except First, Previous or the page 1 button.

The fix belongs in the property system, not in Refresh, so I want coerce callbacks. FrameworkPropertyMetadata has a constructor that takes a CoerceValueCallback after the change callback. Every registration can gain one without changing its default, its options, or the name that bindings and XAML use. PageIndex gets a callback that clamps to 1..PageCount. PageCount gets one that never lets it fall below 1. The two fixed page counts share one that turns negatives into 0.

I considered clamping in the click handlers and in Refresh instead, since Refresh already reads every property into locals. That would fix the drawing, but PageIndex itself would still hold 15 or 0. Handlers of PageIndexChanged read PageIndex from the control, and the event carries no payload. Those handlers would keep seeing a page that does not exist. Coercion fixes the value everyone reads, so Refresh and event handlers agree without needing any other change.

The harder case is the relationship between the two properties. CoercePageIndex depends on PageCount, and WPF does not re-run a coerce callback when some other property changes. So PageCount cannot keep sharing OnRefresh. It needs its own change callback that calls CoerceValue on PageIndexProperty before rebuilding. CoerceValue starts from the stored base value, not from the current coerced one. This matters for XAML that sets PageIndex="15" before PageCount="20". The first coercion, against the default count of 10, gives 10. When PageCount becomes 20, re-coercion from the base value of 15 restores 15. If I set PageIndex = PageCount directly when shrinking, that base value would be lost, and growing the count again could not restore it.

When re-coercion really changes PageIndex, OnPageIndexPropertyChanged runs as it always does: it raises PageIndexChanged and rebuilds the bar. By then PageCount already holds its new value, so that rebuild is already correct. To avoid drawing the bar twice, the new PageCount callback records PageIndex before calling CoerceValue and calls Refresh itself only if the index did not move. In either path the bar is rebuilt exactly once, and the event fires only when the page number actually changes. That is the right signal for a list that was just cut short under the user.

Redoing the earlier example with the new code: PageCount drops from 10 to 5 while PageIndex is 8. PageIndex is coerced to 5, PageIndexChanged is raised, and Refresh runs with index 5 and count 5. nearStart is 5 <= 4, false, and nearEnd is 5 < 9, true. The leading group is 1..1 and the middle group is 3..5 after a separator, with 5 checked. The trailing group 5..5 is skipped as already drawn. canGoForward is 5 != 5, false, so Next and Last are disabled. For a count of 0, the coerced count is 1 and the index stays 1. Both flags are false, which matches the existing single-page comment in Refresh.

The Previous and Next handlers gain a safety net without new code. PageIndex-- on page 1 would produce 0, which coerces back to 1. The effective value does not change, so no change callback runs and no event is raised. The same holds for Next on the last page. The comment claiming "no clamping here" becomes false, so I rewrite it to say that coercion keeps the range and that Refresh still disables the buttons at the ends. The OnRefresh summary says it handles every property except PageIndex, which will also be false once PageCount has its own callback, so that needs fixing too. The class-level summary over the registrations should state the ranges, because a binding author can now observe them.

Making the fixed page counts non-negative is a smaller part of the same job. Refresh already guards edgePages of 0 and checks middlePages > 0 and edgePages > 0 before the last two groups. A negative value mostly just skips a group. However, it also feeds into nearStart as edgePages + middlePages, which then stops meaning anything sensible. Clamping to 0 lets the existing guards and comments describe every value that can reach Refresh. The defaults of 1 and 3 are unchanged.

The coerce callbacks have to tolerate being called on something other than a Paginator, the same way OnRefresh checks its cast. CoercePageIndex falls back to a count of 1 if the owner is not a Paginator. The values arrive boxed, so each callback unboxes to Int32 and returns a boxed Int32. Defaults are not coerced at registration, but 1, 3, 10 and 1 are all already in range, so the constructor's initial Refresh sees exactly what it sees today.

A caller will notice a few differences. Setting PageIndex above PageCount or below 1, or PageCount below 1, now reads back as the clamped value. PageIndexChanged now also fires when shrinking PageCount moves the current page. Whether a two-way binding pushes a coerced value back to its source depends on the framework, so I would still check that against real view models. The property names, the event type and the routed strategy stay as they are.

Tests should pin down the following. PageIndex set to 0, negative, or above PageCount reads back as 1 or PageCount. Lowering PageCount below PageIndex moves the index, raises PageIndexChanged exactly once, and leaves the last page checked with Next and Last disabled. Raising PageCount again restores a previously requested larger index. PageCount 0 reads back as 1 with all navigation disabled. Negative FirstAndLastFixedPages or MiddleFixedPages read back as 0. A Previous click on page 1 raises no event.

@@ -41,17 +41,23 @@
 		private static readonly ControlTemplate templatePageNavButtonRight = Application.Current.FindResource(Theme.PageNavButtonRight) as ControlTemplate;
 
 		/// <summary>
-		/// Every property here binds two-way by default, and all except PageIndex route their
-		/// changes to OnRefresh, which rebuilds the bar.
-		/// </summary>
-		public static readonly DependencyProperty FirstAndLastFixedPagesProperty = DependencyProperty.Register("FirstAndLastFixedPages", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
-		public static readonly DependencyProperty MiddleFixedPagesProperty = DependencyProperty.Register("MiddleFixedPages", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
-		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
+		/// Every property here binds two-way by default, and all except PageIndex and PageCount
+		/// route their changes to OnRefresh, which rebuilds the bar. The numeric properties are
+		/// coerced into the range Refresh can draw: the fixed page counts never go below zero,
+		/// PageCount never below one, and PageIndex always lies between 1 and PageCount.
+		/// </summary>
+		public static readonly DependencyProperty FirstAndLastFixedPagesProperty = DependencyProperty.Register("FirstAndLastFixedPages", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh, CoerceFixedPages));
+		public static readonly DependencyProperty MiddleFixedPagesProperty = DependencyProperty.Register("MiddleFixedPages", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh, CoerceFixedPages));
+		/// <summary>
+		/// PageCount has its own callback, so a change also re-coerces PageIndex into the new
+		/// range before the bar is rebuilt.
+		/// </summary>
+		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPageCountPropertyChanged, CoercePageCount));
 		/// <summary>
 		/// PageIndex is one-based and has its own callback, so a change also raises
-		/// PageIndexChanged.
-		/// </summary>
-		public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPageIndexPropertyChanged));
+		/// PageIndexChanged. It is coerced into 1..PageCount.
+		/// </summary>
+		public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(Int32), typeof(Paginator), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPageIndexPropertyChanged, CoercePageIndex));
 		public static readonly DependencyProperty ShowFirstAndLastButtonsProperty = DependencyProperty.Register("ShowFirstAndLastButtons", typeof(Boolean), typeof(Paginator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
 		public static readonly DependencyProperty ShowPageButtonsProperty = DependencyProperty.Register("ShowPageButtons", typeof(Boolean), typeof(Paginator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
 		public static readonly DependencyProperty ShowPreviousAndNextButtonsProperty = DependencyProperty.Register("ShowPreviousAndNextButtons", typeof(Boolean), typeof(Paginator), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRefresh));
@@ -146,8 +152,9 @@
 
 		private void Page_Previous_Click(object sender, RoutedEventArgs e)
 		{
-			// No clamping here: the range is kept only by Refresh disabling Previous on page 1 and
-			// Next on the last page.
+			// No clamping needed here: CoercePageIndex keeps PageIndex within 1..PageCount, so a
+			// step past either end leaves the value unchanged and raises no event. Refresh also
+			// disables Previous on page 1 and Next on the last page.
 			PageIndex--;
 		}
 
@@ -411,15 +418,71 @@
 			}
 		}
 
-		/// <summary>
-		/// Shared change callback for every property except PageIndex; the cast check skips any
-		/// non-Paginator owner.
-		/// </summary>
-		private static void OnRefresh(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		private static void OnPageCountPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			Paginator paginator = obj as Paginator;
 			if (paginator != null)
 			{
+				// CoerceValue starts again from the stored base value, so a shorter list pulls
+				// PageIndex back to its last page, and a longer one restores an index that was
+				// clamped earlier against a smaller count.
+				Int32 before = paginator.PageIndex;
+				paginator.CoerceValue(PageIndexProperty);
+				// A moved index already raised PageIndexChanged and rebuilt the bar against the
+				// new count through OnPageIndexPropertyChanged, so only rebuild when it stayed.
+				if (paginator.PageIndex == before)
+				{
+					paginator.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the fixed page counts non-negative, so Refresh's group guards cover every value.
+		/// </summary>
+		private static object CoerceFixedPages(DependencyObject obj, object value)
+		{
+			Int32 pages = (Int32)value;
+			return pages < 0 ? 0 : pages;
+		}
+
+		/// <summary>
+		/// A pager always has at least one page.
+		/// </summary>
+		private static object CoercePageCount(DependencyObject obj, object value)
+		{
+			Int32 count = (Int32)value;
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Clamps PageIndex to 1..PageCount; a non-Paginator owner is treated as a single page.
+		/// </summary>
+		private static object CoercePageIndex(DependencyObject obj, object value)
+		{
+			Int32 index = (Int32)value;
+			Paginator paginator = obj as Paginator;
+			Int32 count = paginator != null ? paginator.PageCount : 1;
+			if (index < 1)
+			{
+				return 1;
+			}
+			if (index > count)
+			{
+				return count;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Shared change callback for every property except PageIndex and PageCount; the cast
+		/// check skips any non-Paginator owner.
+		/// </summary>
+		private static void OnRefresh(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			Paginator paginator = obj as Paginator;
+			if (paginator != null)
+			{
 				paginator.Refresh();
 			}
 		}
